The template sync can delete stored WhatsApp templates that still exist in Meta. When a successful response carries a next-page link we decline to follow, or arrives without its list of templates, the run still counts as a full read, so every template it never saw is cleaned out of the table and the result reports plain success.

Templates should be removed only after a listing that was really read to the end. A run cut short this way should keep what it read, delete nothing, still report success with its count, and tell the user that the listing was incomplete. The page-limit case stays as it is.

The cleanup hangs on one value. `completa` is computed as `url == null`, and when it is true the DELETE removes every row whose `sync_utc` is older than the run's timestamp. So the question is whether a null `url` really means that Graph had nothing more to list. It does not: `url` is set to null on every page before the next link is examined, and it stays null for more than one reason.

The innocent reason is that `paging.next` is absent, which is how the last page looks. The other is that `paging.next` is there but fails one of the checks: it is not a string, does not parse as an absolute address, is not https, or points at another host. All of those sit in a single `&&` chain, so "there is no next page" and "there is a next page I will not read" fall out of it identically. The second is a listing with a known hole in it, and the code then deletes whatever falls in that hole.

A smaller version of the same confusion sits at the `data` check. If a page parses but has no `data` array, the block is skipped without a trace. When such a page also has no next link, `url` is null and the run again passes as complete, although nobody knows which templates that page stood for. An empty array is different: it is a legitimate answer and should not count against the listing.

Take a first page with 100 usable templates whose `next` is an http address rather than https, and a table holding 130 templates of which 30 would have come on the second page. Under the present lines `url` ends as null, `completa` is true, and the 30 unseen rows are deleted as long as their timestamps are older. With the new lines the link is still not followed, but `cortada` becomes true, `completa` is false, the DELETE is skipped, and the result is true, 100 and a sentence saying the listing arrived incomplete. If that first page has no `next` at all, both versions give `completa` true and the cleanup runs.

I considered returning a failure as soon as a link is rejected, the way network errors do. That would throw away rows that were read correctly, and the method already has a notion of a partial run that commits its rows and skips the cleanup. Joining that path is the smaller change in behaviour. Loosening the link check is no answer either: which links get followed is a separate decision and stays exactly as it is. What I need is only to remember that something was left unread, and `url` alone cannot carry that, hence a separate boolean.

The message needs care. The existing partial branch logs that the limit of 20 pages was reached, which would be false for a rejected link. I therefore give the cut listing its own log entry and its own sentence, and let the page-limit branch handle the case where a followable link is still pending. If a run has both problems, the page-limit wording wins; it is true in that case as well, and the cleanup is skipped either way.

Some edges are worth settling. An explicit JSON null in `next` says there is no next page, so I treat it like an absent property and the cleanup still runs. An empty string does not parse as an absolute address, so it counts as an unread page; erring towards keeping rows is right, since a stale row can go on the next full run while a wrongly deleted one disappears at once. If no rows were collected at all, the early return with "Meta no devolvió ninguna plantilla." still applies before anything is written.

Tests should pin down that a page with rows and a rejected `next` issues no DELETE and returns true, the count and a non-null message; that a second page without `data` does the same; and that an absent or null `next` still triggers the DELETE with a null message. Anything that displays the result probably copes with success plus a message already, because the page limit produces that pair, but that still has to be checked.

@@ -88,6 +88,9 @@
             return (false, 0, "Falta configurar el token de acceso a las plantillas de Meta.");
 
         var filas = new List<WaPlantilla>();
+        // Turns true when a page lacks its data array or carries a next link that is not followed:
+        // the rows read are good, but Meta may hold others that this run never saw.
+        var cortada = false;
         // Holds cs_reason values keyed by "name|language", matched case-insensitively, until the
         // upsert loop looks them up with the same key shape.
         var estadosLocales = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -121,7 +124,10 @@
 
                 using var doc = JsonDocument.Parse(body);
                 var raiz = doc.RootElement;
-                if (raiz.TryGetProperty("data", out var datos) && datos.ValueKind == JsonValueKind.Array)
+                // An empty array is a valid page; a missing one leaves its templates unknown.
+                if (!raiz.TryGetProperty("data", out var datos) || datos.ValueKind != JsonValueKind.Array)
+                    cortada = true;
+                else
                     foreach (var pl in datos.EnumerateArray())
                     {
                         var nombre = Texto(pl, "name");
@@ -151,14 +157,20 @@
                 // Reset first, so a page without a valid https graph.facebook.com next link ends
                 // the loop.
                 url = null;
-                // Solo se sigue paging.next si apunta por https a graph.facebook.com.
                 if (raiz.TryGetProperty("paging", out var paginacion)
                     && paginacion.TryGetProperty("next", out var sig)
-                    && sig.ValueKind == JsonValueKind.String
-                    && Uri.TryCreate(sig.GetString(), UriKind.Absolute, out var uriSig)
-                    && uriSig.Scheme == Uri.UriSchemeHttps
-                    && string.Equals(uriSig.Host, "graph.facebook.com", StringComparison.OrdinalIgnoreCase))
-                    url = uriSig.ToString();
+                    && sig.ValueKind != JsonValueKind.Null)
+                {
+                    // Solo se sigue paging.next si apunta por https a graph.facebook.com; si no,
+                    // quedan páginas sin leer y el listado no cuenta como completo.
+                    if (sig.ValueKind == JsonValueKind.String
+                        && Uri.TryCreate(sig.GetString(), UriKind.Absolute, out var uriSig)
+                        && uriSig.Scheme == Uri.UriSchemeHttps
+                        && string.Equals(uriSig.Host, "graph.facebook.com", StringComparison.OrdinalIgnoreCase))
+                        url = uriSig.ToString();
+                    else
+                        cortada = true;
+                }
             }
         }
         catch (TaskCanceledException)
@@ -177,7 +189,8 @@
             return (false, 0, "Meta devolvió una respuesta no válida.");
         }
 
-        var completa = url == null;   // false si se cortó por el tope de páginas
+        var topeAlcanzado = url != null;   // quedaba un enlace por seguir al llegar al tope de páginas
+        var completa = !topeAlcanzado && !cortada;
         // An empty listing returns before the database is opened, so it never triggers the delete
         // below.
         if (filas.Count == 0) return (false, 0, "Meta no devolvió ninguna plantilla.");
@@ -213,13 +226,20 @@
                 },
                 transaction: tx);
         }
-        // DELETE sólo con un dataset completo de Graph: si se paró por el tope de páginas,
-        // la limpieza borraría las plantillas aún no listadas.
+        // DELETE sólo con un dataset completo de Graph: si se paró por el tope de páginas
+        // o el listado llegó cortado, la limpieza borraría las plantillas aún no listadas.
         if (completa)
             await cn.ExecuteAsync("DELETE FROM whatsapp_chat.plantillas WHERE sync_utc < @sync;",
                 new { sync = ahoraUtc }, transaction: tx);
         // Nothing from this run is committed before this point.
         tx.Commit();
+        if (cortada && !topeAlcanzado)
+        {
+            _log.LogWarning("Plantillas WhatsApp: {N} sincronizadas; el listado de Graph API llegó incompleto.",
+                filas.Count);
+            return (true, filas.Count, "Se sincronizaron " + filas.Count
+                + " plantillas, pero el listado de Meta llegó incompleto: puede haber más en Meta.");
+        }
         if (!completa)
         {
             _log.LogInformation("Plantillas WhatsApp: {N} sincronizadas; se alcanzó el tope de {Paginas} páginas.",
